When finishing the SharePoint events wizard fails while the configuration is being executed, the user sees an error, but the definition on the process has already taken the new events and server settings and counts as executed. Cancelling then leaves a configuration on the process that never ran, and a previously working setup loses the events it had. A failed finish should leave the definition's saved events, server settings and executed state as they were before the attempt. Cancelling should then remove a definition that has never run. The user's unsaved choices must stay available for another try.

OnFinish does two jobs in one pass. It copies the configured events and server settings into the definition, and it then executes that definition against the process. The copying happens on the live object that already hangs on the process, not on a draft. While everything succeeds that is harmless, because what was written is also what ran. Once something throws between the first write and the end of Execute, the definition holds a configuration that the process never fully received.

The catch block does nothing about that today. It fetches a localized title and text, appends the exception message and reports the failure. Nothing there touches the definition, so whatever was written before the exception stays. The user reads that the configuration could not be completed, and that is only half true: the definition has been reconfigured, and only the execution is incomplete.

The executed flag makes this worse. WizardHasExecuted is set to true before Execute, and the comment beside it says outright that the flag survives a throwing Execute and that OnCancel then keeps the definition on the process. OnCancel removes the definition only when the flag is false. So the one path meant to undo a fresh registration is switched off by exactly the failure in which the user is most likely to give up and press Cancel.

Take a new definition with no saved events and the flag at false, finished in Basic mode, with Execute throwing. Under the present lines the definition comes out with one saved event, new server fields and the flag at true, and Cancel leaves it registered. Under the new lines the catch clears that event, puts the earlier server fields back and returns the flag to false. Cancel then finds the flag false and takes the definition off the process.

Now take a definition that ran earlier and holds two events, call them A and B, with the flag at true. The user changes A in Basic mode, which works on index 0, and Execute throws. Today the saved list is the changed A followed by B, although the change never ran. With the new lines the list is again a copy of A followed by a copy of B. The flag goes back to true, its earlier value, so Cancel still keeps this definition, which is right because it did run once.

The smallest idea is to move the flag assignment below Execute. I don't want that, for two reasons. It would leave the events and server fields overwritten, so the second example would still go wrong. It would also change what Execute finds on the definition while it runs, and I can't rule out that something in there reads the flag. Leaving the assignment where it is and putting the old value back on failure keeps the successful path exactly as it is.

Another idea is to execute a clone of the definition and swap it in on success. That looks neat, but the definition is registered on the process and was handed to the page-building code as well, so swapping the object means repairing every reference to it. Keeping the same object and restoring its contents is a much narrower promise, and I can check that promise inside this class.

So I take a snapshot just after the page check has passed and before the first write. It is a small private nested class, SavedConfiguration, whose constructor records the events, both server fields and the flag, and whose Restore writes them back. The variable is declared ahead of the try so that the catch can reach it. It stays null when a page is in error, or when the snapshot itself fails, and in both cases nothing has been written that would need undoing.

The events have to be cloned, not merely referenced. Entries beyond index 0 can remain in the list during a Basic finish, and Execute probably works on the items in that list, so a bare reference could carry its modifications straight into the restored state. Clone is already how this wizard moves events in and out of the saved list. The server fields are different: OnFinish assigns fresh clones to those properties and does not alter the old objects, so keeping the old references is enough, and it also copes with a field that was never set.

Retrying matters as much as cancelling. Restore deliberately leaves CurrentItem alone, because that is the copy the user is editing, and it doesn't touch the pages either. After the error the user can correct something and press Finish again. That second attempt takes its own snapshot of the restored state, so several failures in a row still lead back to the configuration from before the first one. Each snapshot is restored at most once, which is why Restore can add its copies directly without cloning them again.

I restore before building and showing the message, so the definition is already consistent while the error window is open. The price is that an exception thrown by Restore itself would leave the catch and hide the original error. Restore only clears a list, adds items and assigns properties, all operations that OnFinish relies on anyway, so I accept that and don't wrap a second handler around it.

There is a limit I want to be honest about. This gives the definition its state back; it does not reverse anything Execute may already have done to the process before it threw. Whether Execute leaves partial pieces behind still has to be checked in the definition class, and any cleanup belongs there, since only that code knows what it creates. For a new definition, Cancel will now remove the registration even if such pieces exist, which I still prefer to keeping a definition that claims to have run.

Some comments go stale with this. The one on the flag says that it stays true after a throw, which stops being so. The one in OnCancel should say that a failed first finish also counts as never executed, and the summary at the top should mention the restore. Outside this class nothing has to follow: the connection settings page sets the static ListChanged and another wizard class uses the type for its toolbox bitmap, and neither is affected.

A test should drive OnFinish with a definition whose Execute throws. For a fresh definition it should pin down an empty event list, the earlier server fields, a false flag, and removal on Cancel. For an executed definition with two events it should check their number, order and content, a flag that is still true, and that Cancel keeps it. One more case should fail once and then succeed, to show that the user's edited event reaches the saved list on the second try.

@@ -4,8 +4,9 @@
  * definition already on the process or creates and registers a new one. That definition and the
  * wizard data are passed to EventsCommon, which builds the pages and handles navigation details.
  * On finish, once no page reports an error, the configured events and server settings are copied
- * into the definition and it is executed against the process. Cancelling removes the definition
- * from the process unless it has been executed.
+ * into the definition and it is executed against the process. If that fails, the definition gets
+ * back the events, server settings and executed flag it had before the attempt. Cancelling removes
+ * the definition from the process unless it has been executed.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +287,19 @@
 
 		protected override bool OnFinish(IWizardHostService host)
 		{
+			// Stays null until the definition is about to be changed, so the catch block knows
+			// whether there is anything to put back.
+			SavedConfiguration savedConfiguration = null;
+
 			try
 			{
 				// A null result means no page is in error, so the configuration can be saved.
 				WizardPage page = WizardHelper.GetErrorPage(Host, Pages);
 				if (page == null)
 				{
+					// Taken before the first write to the definition.
+					savedConfiguration = new SavedConfiguration(_propertyWizardDefinition);
+
 					if (WizardMode == WizardModes.Basic)
 					{
 						// Basic mode keeps a single event at index 0. With an empty list the clone
@@ -331,8 +339,9 @@
 					_propertyWizardDefinition.K2ServerName = _eventsCommon.ManageAdvanceSettings.Page.RequiredSettings[typeof (WorkflowServerField)].Clone<K2Field>();
 					_propertyWizardDefinition.K2ManagementServerName = _eventsCommon.ManageAdvanceSettings.Page.RequiredSettings[typeof (WorkflowManagementServerField)].Clone<K2Field>();
 
-					// Set before Execute, so the flag stays true even if Execute throws, and
-					// OnCancel then keeps the definition on the process.
+					// Set before Execute, so the definition is already marked while it runs. If
+					// Execute throws, the catch block puts the earlier value back, and OnCancel
+					// can still remove a definition that has never been executed.
 					_propertyWizardDefinition.WizardHasExecuted = true;
 
 					//Need to set auth server variables before executing
@@ -347,6 +356,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The definition is put back before the message is shown. The pages and
+				// CurrentItem keep the user's choices, so finishing can be tried again.
+				if (savedConfiguration != null)
+				{
+					savedConfiguration.Restore();
+				}
+
 				string strTitle = ResMngr.GetString("errorMessageBoxTitle", CI);
 				string strErrorMessage = ResMngr.GetString("errorCouldNotCompleteConfiguration", CI);
 				// The exception message is appended under the localized error text.
@@ -361,7 +377,8 @@
 		protected override bool OnCancel(IWizardHostService host)
 		{
 			// A definition that was never executed is taken off the process, undoing the
-			// registration made when a new one was created.
+			// registration made when a new one was created. This includes a new definition whose
+			// only attempts to finish have failed, because OnFinish then restores the flag.
 			if (!_propertyWizardDefinition.WizardHasExecuted)
 			{
 				_wizardData.CurrentProcess.WizardDefinition.PropertyWizardDefinitions.Remove(_propertyWizardDefinition);
@@ -449,6 +466,57 @@
 
 		#endregion
 
+		#region Saved Configuration
+
+		/// <summary>
+		/// Holds the parts of the definition that OnFinish overwrites, as they were before the
+		/// attempt, so that a failed finish can be undone. CurrentItem is left out on purpose: it
+		/// is the copy the user is still editing.
+		/// </summary>
+		private class SavedConfiguration
+		{
+			private readonly EventsPropertyWizardDefinition _definition;
+			private readonly List<SPEventItem> _events = new List<SPEventItem>();
+			private readonly K2Field _serverName;
+			private readonly K2Field _managementServerName;
+			private readonly bool _hasExecuted;
+
+			public SavedConfiguration(EventsPropertyWizardDefinition definition)
+			{
+				_definition = definition;
+
+				// Cloned, because entries that stay in the list could be changed during execution.
+				for (int i = 0; i < definition.SharePointEvents.Count; i++)
+				{
+					_events.Add(definition.SharePointEvents[i].Clone<SPEventItem>());
+				}
+
+				// OnFinish replaces these fields with new objects, so the references are enough.
+				_serverName = definition.K2ServerName;
+				_managementServerName = definition.K2ManagementServerName;
+				_hasExecuted = definition.WizardHasExecuted;
+			}
+
+			/// <summary>
+			/// Writes the saved values back to the definition. The saved copies are handed over to
+			/// it, so this is called at most once per instance.
+			/// </summary>
+			public void Restore()
+			{
+				_definition.SharePointEvents.Clear();
+				foreach (SPEventItem item in _events)
+				{
+					_definition.SharePointEvents.Add(item);
+				}
+
+				_definition.K2ServerName = _serverName;
+				_definition.K2ManagementServerName = _managementServerName;
+				_definition.WizardHasExecuted = _hasExecuted;
+			}
+		}
+
+		#endregion
+
 		#region Dispose Wizard
 
 		/// <summary>
